After an alliance's membership data is updated from another instance, the two keep using the same member, request, invitation and removed-member collections. Adding or removing an entry in one silently alters the other, with no change event for it. An update should take the other instance's entries as they are at that moment, and later additions or removals on either side should stay there. Missing collections should stay missing.

Update is meant to bring this object to the state of other and then announce it through three queued events. For plain values such as MembersLimit and NewMembersEnabled the assignment does that. For Members, RequestsReceived, InvitationsSent and RemovedMembers it only assigns the reference, so afterwards both objects hold one and the same collection. The cause is in those four assignments: what looks like taking over a value is really joint ownership, and the class comment even says that the lists and dictionary are shared.

Take other.Members with three entries. After Update, code still holding other removes one. Under the present lines Members here drops to two as well, although no Update ran on this object for that removal and so none of its events were queued. With the new lines Members still has three, and only other has two. It works the same in reverse: if RemovedMembers is empty in other and an entry is then added here, other currently gains that entry too, and afterwards it stays empty. The events are queued, so their handlers probably run some time after Update returns, which leaves a window in which the shared lists can differ from what was announced.

I copy each collection at the point of assignment. Clearing the existing lists and refilling them from other would also separate the two objects, but it loses everything if other is this same object, or if the two already share a list, because the source is emptied before it is read. It would also need a separate path for a list that is null here. Building a new collection from the source has neither problem. The dictionary copy passes the source's Comparer along, so lookups behave as they did on the shared instance.

A null list or dictionary in other has to remain null. The List and Dictionary constructors throw on a null source, whereas the present assignments pass null through without complaint, so the copying has to check for it. Turning null into an empty collection would hide the difference between absent and empty, which is not what this change is about. The copies are shallow: the AllianceMember, request and invitation objects are still the same instances in both places, so altering a member object is still seen from both sides. I state that in the helper's comment. Cloning the elements would mean knowing all their fields, and that belongs to their own classes.

Callers read the lists through AsReadOnly, which wraps whichever list is current, so they get the same entries in the same order as before. The class summary and the RemovedMembers comment both describe sharing and have to be reworded. A test should update from a filled instance, add and remove entries on each side and check that the other side keeps its counts, then repeat with null collections and with an object updated from itself.

@@ -1,8 +1,8 @@
 /*
  * Membership state of an alliance: members, limits, join rules, language, members level, received
  * requests, sent invitations, removed members with dates, and the last member update time. Update
- * replaces every field with other's value, sharing other's lists and dictionary, and then queues
- * three change events.
+ * replaces every field with other's value, copying other's lists and dictionary so that the two
+ * objects do not share them, and then queues three change events.
  */
 using Assets.Core.Model.Common.Settings;
 using Json;
@@ -49,7 +49,8 @@
         public List<AllianceInvitation> InvitationsSent;
 
         /// <summary>
-        /// Maps a long key to a DateTime; like the lists, Update takes it from other by reference.
+        /// Maps a long key to a DateTime; like the lists, Update copies it, so entries added to or
+        /// removed from other's dictionary later do not show up here.
         /// </summary>
         [Json("d")]
         public Dictionary<long, DateTime> RemovedMembers;
@@ -59,9 +60,28 @@
 
 
 
+        /// <summary>
+        /// Returns a new list with the same elements in the same order, or null for null.
+        /// The elements themselves are still shared with the source.
+        /// </summary>
+        private static List<T> CopyList<T>(List<T> source)
+        {
+            return source == null ? null : new List<T>(source);
+        }
+
+        /// <summary>
+        /// Returns a new dictionary with the same entries and comparer, or null for null.
+        /// </summary>
+        private static Dictionary<long, DateTime> CopyDates(Dictionary<long, DateTime> source)
+        {
+            return source == null ? null : new Dictionary<long, DateTime>(source, source.Comparer);
+        }
+
         public void Update(UserEditGuard user, AllianceMembershipData other)
         {
-            Members = other.Members;
+            // Collections are copied, so later additions or removals in other do not reach this
+            // object without an Update and its events.
+            Members = CopyList(other.Members);
             MembersLimit = other.MembersLimit;
             NewMembersEnabled = other.NewMembersEnabled;
             RequiredMemberLevel = other.RequiredMemberLevel;
@@ -69,9 +89,9 @@
             MembersAddedByMobilizersCnt = other.MembersAddedByMobilizersCnt;
             Language = other.Language;
             AllianceMembersLevel = other.AllianceMembersLevel;
-            RequestsReceived = other.RequestsReceived;
-            InvitationsSent = other.InvitationsSent;
-            RemovedMembers = other.RemovedMembers;
+            RequestsReceived = CopyList(other.RequestsReceived);
+            InvitationsSent = CopyList(other.InvitationsSent);
+            RemovedMembers = CopyDates(other.RemovedMembers);
             LastTimeMembersUpdated = other.LastTimeMembersUpdated;
 
             // The members, requests and invitations events are queued on every call, after all
